The game status file is written by two methods in GameHistoryData, and the way a field is put on its line is spelled out again for nearly every field. The "yyyy-MM-dd HH:mm" shape is hand-assembled five times in two notations, and WriteGameData repeats the same "write this only if the game has it" block for nine fields, naming each field several times over. A slip in any copy would quietly produce a file that does not read back. Please remove this repetition. The written files must stay exactly as they are now: same keys, order, text and omitted fields.

I start with what the two writers do with dates. WriteGameDataForCurrentGame builds GameStarted and LastUpdated with interpolated strings that cut the value into year, month, day, hour and minute. WriteGameData does the same for OriginalGameStarted, GameStarted and LastUpdated, but through a composite format string with a single argument. That is five spellings of one shape in two notations, and only the live writer carries the comment saying that this shape is what SetFieldLocalDateTime parses.

The second repetition is in WriteGameData alone. LastLevel, LastBlinds, TotalChipsInPlay, RebuyAmount, RebuysAddKnockouts, AddOnAmount, ExtraAmount, ExtrasCount and TableFees each get their own block: ask HasProperty for the name, then write the name, a comma and the value. Each block says the name three times, twice as text and once as the property. Nothing ties those three together, so a block copied for a new field and only partly renamed would compile and write the wrong thing.

None of this is wrong today. I read through the nine blocks and the five date lines and they are consistent. The cost lies in the next change to the format: whoever makes it has to notice every copy, and a missed one shows up only when a saved file is read again. So this is purely a restructuring, and the measure of success is that the text in the file does not move by a character.

For dates I want one small static method that takes the writer, the key and the value. It has to be static because WriteGameDataForCurrentGame is static and has no instance to call on. I place it directly above SetFieldLocalDateTime, since the two are counterparts: one produces the shape, the other accepts it. The remark about the shape and the dropped seconds moves there too, where it covers all five uses rather than two.

Inside that method I keep the composite form with separate year, month, day, hour and minute parts. A single "yyyy-MM-dd HH:mm" specifier looks tidier, but in .NET the colon inside a custom date format stands for the culture's time separator, whereas the present lines write a literal colon between two separately formatted parts. On a machine whose culture uses another separator, the tidy version would write something different. Keeping the parts separate avoids the question, and both present notations format with the current culture just as the shared one does.

For the optional fields I want one instance method that takes the writer, the key and a function returning the text. It checks HasProperty for the key and, if the property is there, writes the key, a comma and the text. The name then appears once as text and once in the function, and the presence check and the written key cannot drift apart because they are the same argument.

I considered passing the finished text instead of a function. That is simpler to look at, but it would run the conversion for absent fields too. For LastBlinds this means calling XCsvFile.ToCsvFieldString on whatever an absent LastBlinds yields, which the present code never does. It is probably harmless, but I would have to check how that call treats an empty or null value. A function keeps the present order of events: test first, read and convert afterwards. Nine small delegates per saved file are no concern.

I also considered typed variants for whole numbers, booleans, money and quoted text. They would need four near-identical methods, which brings back the repetition in another form. With a function, each call states its own conversion: ToInvariantString for money, ToCsvFieldString for LastBlinds, and plain interpolation for LastLevel, TotalChipsInPlay, ExtrasCount and RebuysAddKnockouts. Those are the conversions in use now, so the formatting does not shift.

Not every conditional fits. BuyinAmount needs both presence and a value above zero, so it keeps its own condition. BountyAmount remembers its check for BountyPool later on, and the block that tests PrizePoolGuaranteed is left alone as well. Bending the shared method to serve them would mean extra parameters used by one caller each. OriginalGameStarted likewise keeps its comparison with DateTime.MinValue and only hands over the formatting.

Take a game with GameStarted at 9 March 2024, 18:05:42, with LastLevel set to 7, LastBlinds absent and TotalChipsInPlay at 60000. The present lines write "GameStarted,2024-03-09 18:05", then the LastUpdated line, then "LastLevel,7" and "TotalChipsInPlay,60000", with no LastBlinds line. Under the new lines the date method receives the key GameStarted and yields the same text with the seconds gone. The optional method writes the 7, finds no LastBlinds and returns without calling its function, then writes 60000.

A second case is the one where zero and absent differ. If RebuyAmount is present with the value 0 and AddOnAmount is absent, the present code writes a RebuyAmount line and no AddOnAmount line, because HasProperty asks about presence and not about size. The shared method asks the same question, so the zero is still written and the absent amount is still left out. It must not gain a "greater than zero" test by analogy with BuyinAmount.

Failures behave as before. Each optional line is built completely before it goes to the writer, so if a conversion throws, no half line is left behind, and the exception leaves the shared method for the catch that WriteGameData already has. Neither new method needs handling of its own.

Nothing changes for callers. Both writers keep their signatures, and both new methods are private. The property names stay as they are, which matters because TourneyStatusSummaryView refers to several of them by name, LastLevel, LastBlinds and ExtrasCount among them. I keep the keys as string literals, in keeping with the surrounding HasProperty calls, so a search for a file key still lands on the line that writes it.

A test should write a game with every optional field set and compare the whole text with an expected string, so that order and punctuation are pinned along with values. A second should leave all nine optional fields unset and check that none of their keys appears, and a third should cover the present-but-zero amount. For dates, a value with single-digit month, day and minute is worth using to show the padding, ideally once more under a culture whose time separator is not a colon. Blinds text containing a comma would confirm that LastBlinds still goes through the quoting call.

@@ -285,10 +285,8 @@
 				
 				// Values
 				w.WriteLine("GameTitle," + XCsvFile.ToCsvFieldString(blindsModel.BlindSchedule.Name, ','));
-				// Uses the same "yyyy-MM-dd HH:mm" shape that SetFieldLocalDateTime parses;
-				// seconds are dropped.
-				w.WriteLine($"GameStarted,{gameStarted:yyyy}-{gameStarted:MM}-{gameStarted:dd} {gameStarted:HH}:{gameStarted:mm}");
-				w.WriteLine($"LastUpdated,{now:yyyy}-{now:MM}-{now:dd} {now:HH}:{now:mm}");
+				WriteFieldLocalDateTime(w, "GameStarted", gameStarted);
+				WriteFieldLocalDateTime(w, "LastUpdated", now);
 				w.WriteLine($"LastLevel,{blindsModel.CurrentLevel}");
 				// ToCsvFieldString is used so that commas in the blinds text do not split the
 				// field.
@@ -414,26 +412,15 @@
 				{
 					// OriginalGameStarted is written only once it has been set; MinValue means it
 					// never was.
-					w.WriteLine("OriginalGameStarted,{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}", OriginalGameStarted);
-				}
-
-				w.WriteLine("GameStarted,{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}", GameStarted);
-				w.WriteLine("LastUpdated,{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}", LastUpdated);
-
-				if (HasProperty("LastLevel"))
-				{
-					w.WriteLine($"LastLevel,{LastLevel}");
-				}
-				
-				if (HasProperty("LastBlinds"))
-				{
-					w.WriteLine("LastBlinds," + XCsvFile.ToCsvFieldString(LastBlinds, ','));
-				}
-				
-				if (HasProperty("TotalChipsInPlay"))
-				{
-					w.WriteLine($"TotalChipsInPlay,{TotalChipsInPlay}");
-				}
+					WriteFieldLocalDateTime(w, "OriginalGameStarted", OriginalGameStarted);
+				}
+
+				WriteFieldLocalDateTime(w, "GameStarted", GameStarted);
+				WriteFieldLocalDateTime(w, "LastUpdated", LastUpdated);
+
+				WriteFieldIfPresent(w, "LastLevel", () => $"{LastLevel}");
+				WriteFieldIfPresent(w, "LastBlinds", () => XCsvFile.ToCsvFieldString(LastBlinds, ','));
+				WriteFieldIfPresent(w, "TotalChipsInPlay", () => $"{TotalChipsInPlay}");
 
 				// A buy-in is also skipped when it is zero or less.
 				if (HasProperty("BuyinAmount") && BuyinAmount > 0)
@@ -441,20 +428,9 @@
 					w.WriteLine("BuyinAmount," + BuyinAmount.ToInvariantString());
 				}
 				
-				if (HasProperty("RebuyAmount"))
-				{
-					w.WriteLine("RebuyAmount," + RebuyAmount.ToInvariantString());
-				}
-				
-				if (HasProperty("RebuysAddKnockouts"))
-				{
-					w.WriteLine($"RebuysAddKnockouts,{RebuysAddKnockouts}");
-				}
-				
-				if (HasProperty("AddOnAmount"))
-				{
-					w.WriteLine("AddOnAmount," + AddOnAmount.ToInvariantString());
-				}
+				WriteFieldIfPresent(w, "RebuyAmount", () => RebuyAmount.ToInvariantString());
+				WriteFieldIfPresent(w, "RebuysAddKnockouts", () => $"{RebuysAddKnockouts}");
+				WriteFieldIfPresent(w, "AddOnAmount", () => AddOnAmount.ToInvariantString());
 
 				// Remembered so that BountyPool, written after the prizes, follows the same
 				// condition as BountyAmount.
@@ -465,20 +441,9 @@
 					w.WriteLine($"SubtractBounties,{SubtractBounties}");
 				}
 
-				if (HasProperty("ExtraAmount"))
-				{
-					w.WriteLine("ExtraAmount," + ExtraAmount.ToInvariantString());
-				}
-
-				if (HasProperty("ExtrasCount"))
-				{
-					w.WriteLine($"ExtrasCount,{ExtrasCount}");
-				}
-
-				if (HasProperty("TableFees"))
-				{
-					w.WriteLine("TableFees," + TableFees.ToInvariantString());
-				}
+				WriteFieldIfPresent(w, "ExtraAmount", () => ExtraAmount.ToInvariantString());
+				WriteFieldIfPresent(w, "ExtrasCount", () => $"{ExtrasCount}");
+				WriteFieldIfPresent(w, "TableFees", () => TableFees.ToInvariantString());
 
 				if (HasProperty("PrizePoolGuaranteed"))
 				{
@@ -507,6 +472,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes one "key,value" line when this object has the property named by the key, and
+		/// nothing otherwise. A property that is present with a zero or false value is still
+		/// written. getText runs only for a present property and must return text that is ready
+		/// for the file, with any CSV quoting already applied.
+		/// </summary>
+		private void WriteFieldIfPresent(StreamWriter w, string key, Func<string> getText)
+		{
+			if (!HasProperty(key))
+			{
+				return;
+			}
+
+			w.WriteLine(key + "," + getText());
+		}
+
 		/// <summary>
 		/// Exceptions from reading the file are not caught here and surface through the returned
 		/// task.
@@ -1027,6 +1008,17 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Writes the "yyyy-MM-dd HH:mm" shape that SetFieldLocalDateTime parses; seconds are
+		/// dropped.
+		/// </summary>
+		private static void WriteFieldLocalDateTime(StreamWriter w, string key, DateTime value)
+		{
+			// The parts are formatted one by one so that the colon is always written literally. In
+			// a single custom format it would stand for the culture's time separator.
+			w.WriteLine("{0},{1:yyyy}-{1:MM}-{1:dd} {1:HH}:{1:mm}", key, value);
+		}
+
 		private void SetFieldLocalDateTime(List<string> svLine)
 		{
 			if (!XLog.Assert(svLine is { Count: >= 2 }))
